The nudge tool's theme handler spells out ten full asset paths and repeats the same light-or-dark decision for each of its five images. A mistyped path or a missed image is easy to overlook, and moving the assets means touching every line. State the folder and the dark-theme naming rule once each, with every image still showing exactly the asset it shows today in both themes.

ThemeUpdatedHandler sets the Source of five images: up, left, down, right and the drag bar. Each assignment unboxes isLightTheme again, chooses between two BitmapImage constructions and writes both addresses out in full. The only things that differ between the five are the target image and the asset's base name. The folder appears ten times, and the rule that a dark asset is the light one with _D before the extension is never stated in code, only implied by five pairs of literals. A slip in one of them would compile and probably show up only as a missing picture in one theme.

I want the folder in one constant and the naming rule in one small method that takes a base name and the theme flag and returns the BitmapImage. The handler then becomes one line per image, and the part that varies is the part that is read. I considered a helper that accepts both complete file names, but that would keep the pairs and leave the rule open to drift. A table of images and names walked in a loop is also possible, but for five fixed fields it adds structure without making anything clearer. Building the file name from two whole patterns, one for each theme, keeps the choice explicit.

Two inputs check the equivalence. With true, the up image today gets ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowUp_40_N.png; the base name S_NudgeArrowUp_40_N with the light pattern, placed after the folder, gives the same string. With false, the drag bar today gets nudgeToolToggle_D.png in that folder, and the base name nudgeToolToggle with the dark pattern gives the same. The drag bar's name has no size or state part as the arrows do, so the helper must not assume one; passing the entire base name avoids that.

The handler's parameter has to remain object, since whatever calls it hands over a boxed flag and the signature is probably tied to a notification callback. I unbox it once, at the top. Today the first cast also happens before any Source is assigned, so a value that is not a bool still fails before any image changes. Each call still creates a fresh BitmapImage, and the assignment order is kept. EditorPage creates the control with a parameterless constructor, and so does the XAML type activation; neither is affected, because the constant and the helper are both private.

A test should pin down the UriSource of all five images after the handler runs with true and again with false, comparing against the ten literal addresses instead of rebuilding them by the same rule. Running it light, then dark, then light would also confirm that nothing lingers from the previous theme. Such a test needs a UI thread, so if that is impractical, comparing the ten resulting strings by hand against the present ones covers the real risk, which is a typing error in a base name.

@@ -19,6 +19,11 @@
 
 public sealed partial class NudgeTool : UserControl
 {
+    /// <summary>
+    /// Folder that holds the light and dark versions of every image on the nudge pad.
+    /// </summary>
+    private const string AssetFolder = "ms-appx:///gemini_ui/Assets/nudgeTool/";
+
     public event OnNudgeToolButtonClicked ButtonClickedEvent;
     public event ModifierPositionHandler NudgeToolPositionEvent;
     public event ModifierMoveHandler NudgeToolMovedEvent;
@@ -82,21 +87,23 @@
     /// </summary>
     void ThemeUpdatedHandler(object isLightTheme)
     {
-        _upImage.Source = (bool)isLightTheme ?
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowUp_40_N.png")) :
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowUp_40_N_D.png"));
-        _leftImage.Source = (bool)isLightTheme ?
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowLeft_40_N.png")) :
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowLeft_40_N_D.png"));
-        _downImage.Source = (bool)isLightTheme ?
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowDown_40_N.png")) :
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowDown_40_N_D.png"));
-        _rightImage.Source = (bool)isLightTheme ?
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowRight_40_N.png")) :
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/S_NudgeArrowRight_40_N_D.png"));
-        _dragBarImage.Source = (bool)isLightTheme ?
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/nudgeToolToggle.png")) :
-            new BitmapImage(new Uri("ms-appx:///gemini_ui/Assets/nudgeTool/nudgeToolToggle_D.png"));
+        bool isLight = (bool)isLightTheme;
+
+        _upImage.Source = CreateThemedImage("S_NudgeArrowUp_40_N", isLight);
+        _leftImage.Source = CreateThemedImage("S_NudgeArrowLeft_40_N", isLight);
+        _downImage.Source = CreateThemedImage("S_NudgeArrowDown_40_N", isLight);
+        _rightImage.Source = CreateThemedImage("S_NudgeArrowRight_40_N", isLight);
+        _dragBarImage.Source = CreateThemedImage("nudgeToolToggle", isLight);
+    }
+
+    /// <summary>
+    /// Builds the image for an asset given by its light-theme name without extension. The dark
+    /// version has the same name followed by _D.
+    /// </summary>
+    private static BitmapImage CreateThemedImage(string assetName, bool isLight)
+    {
+        string fileName = isLight ? $"{assetName}.png" : $"{assetName}_D.png";
+        return new BitmapImage(new Uri(AssetFolder + fileName));
     }
 
     void ButtonClick(object sender, PointerRoutedEventArgs e)
